When the Obrotro optimizer returns false, the runner logs nothing that says so, and a missing optimizer trace shows up only as a blank event. The logged events should state explicitly that the optimizer reported failure, or that it returned no trace, so a failed task can be diagnosed.

InternalObrotroOptimizerProcessTask returns the boolean from ProcessObrotroOptimizer directly, so a false value leaves the method without any event of its own. The finally block then passes processTrace to LogEvent whatever it contains. Because processTrace starts as string.Empty, a service that throws before writing the out value, or one that writes an empty string, produces a blank event. Someone reading the events has to infer both situations from what is absent.

I keep the boolean in a local and log one sentence when it is false, before returning the same value. LogEvent is the right channel because the method's only return value is a bool, which cannot carry a reason. I leave the successful case without an outcome line, since the aim is to explain failures. The new sentence does not claim a cause, because the runner knows only that the service answered false. The exception path has its own catch block, which probably logs the exception already, so it needs no further outcome line.

For the trace, I test with string.IsNullOrWhiteSpace in the finally block, which also covers a service that sets the out value to null or to blanks only. A trace with real content still goes to LogEvent unchanged. The comment on the initial value has to change too, because it promises that an empty string is logged. The constructor is untouched, so SpecialTaskRunnerFactory keeps creating the runner with the same three arguments.

If the service returns false with an empty trace, the present code logs the "Executing" line and then a blank event. The new code logs the "Executing" line, then "Obrotro Optimizer reported failure", then "Obrotro Optimizer returned no trace", and still returns false. If it returns true with the trace "done", both versions log the "Executing" line and "done", and return true. Tests should pin down both cases, plus a throwing service, where the no-trace sentence must appear but the reported-failure sentence must not.

@@ -46,15 +46,22 @@
 
         private bool InternalObrotroOptimizerProcessTask(ObrotroOptimizerProcessTask obrotroAgentTask)
         {
-            // Initialised so the finally block logs an empty string rather than nothing when the
-            // service throws before writing the out value.
+            // Initialised so the finally block can tell that no trace arrived when the service
+            // throws before writing the out value.
             var processTrace = string.Empty;
             try
             {
                 LogEvent("Executing Obrotro Optimizer Process Task");
                 // No task data is passed; the task only selected this runner. The returned boolean
                 // is the task's success flag.
-                return m_agentHostService.ProcessObrotroOptimizer(out processTrace);
+                var succeeded = m_agentHostService.ProcessObrotroOptimizer(out processTrace);
+                if (!succeeded)
+                {
+                    // Tells a failure reported by the service apart from an exception.
+                    LogEvent("Obrotro Optimizer reported failure");
+                }
+
+                return succeeded;
             
             }
             catch (Exception ex)
@@ -66,8 +73,15 @@
             }
             finally
             {
-                // write whatever logged into the events.
-                LogEvent(processTrace);
+                // write whatever logged into the events, or say that there was nothing to write.
+                if (string.IsNullOrWhiteSpace(processTrace))
+                {
+                    LogEvent("Obrotro Optimizer returned no trace");
+                }
+                else
+                {
+                    LogEvent(processTrace);
+                }
             }
         }
     }
